The localized Boolean converter silently turns any text it doesn't recognise into false, so a typo, a stray space or different capitals can flip a setting without warning. Reading should accept the localized true and false texts regardless of case or surrounding spaces, accept the standard True and False as well, and reject anything else, including empty text, with the usual format error. Two related faults also need fixing: converting a bool to a type other than string must follow the normal converter rules rather than return text, and the offered standard values should be actual bools, true first.

The worst fault is in how text is read. `ConvertFrom` compares the incoming string with `IDS_TRUE` using `==` and answers false for everything else. The false text is never checked at all, so "this is the false word" and "I have no idea what this is" give the same result. Someone who means true and slips on one letter gets the opposite setting and no sign that anything went wrong.

Take a localization where `IDS_TRUE` is "Wahr" and `IDS_FALSE` is "Falsch". Today "Wahr" gives true, but "wahr", "Wahr " with a trailing space and "Whar" all give false. The standard "True" gives false too, which is the nastiest case, because text written under the default converter reads back inverted. Under the new code the first three give true, "True" gives true through the base class, "Falsch" and "False" give false, and "Whar" ends in a `FormatException`.

I want both resource texts tested explicitly, with whatever matches neither handed to `base.ConvertFrom`. `BooleanConverter` already trims its input, parses the standard True and False without regard to case, and raises a `FormatException` whose message comes from the framework. Throwing my own exception would mean writing a fixed English sentence into a class whose whole purpose is localized text, or needing a new resource string. Delegating avoids both and behaves the way code that uses type converters expects. The localized texts are tried first, so a string that matches today still resolves as it does now.

For the comparison I trim both sides and use `StringComparison.CurrentCultureIgnoreCase`. Trimming only the typed text would break an exact match if a translator had left a space in the resource. Ordinal case folding would be a poor fit for translated words, since some languages have casing rules of their own. I considered using the `culture` argument, but callers may pass null for it, and the words come from the resources rather than from that culture, so the current culture is the simpler and safer choice.

`ConvertTo` has a related problem: for a bool it returns the resource text whatever `destinationType` says. Asking for an `int` yields a string, and the caller finds out only when its cast fails somewhere else. Adding the destination to the condition limits the localized text to string requests. Converting true to `typeof(string)` still returns `IDS_TRUE`, while converting true to `typeof(int)` goes to the base converter and gets its `NotSupportedException`. A null destination type, which today also returns text, becomes the base converter's argument error.

The third fault is in `GetStandardValues`, which returns the two resource strings. Standard values are meant to be values of the converted type, and a consumer that assigns one directly to a bool property fails on a string. Returning an array holding true and then false keeps the order, and a consumer that wants display text gets it by passing each value through `ConvertTo`, which supplies the same localized words. Handing out text there is what makes the list unusable without parsing, so it belongs with the rest of this work.

These changes can be noticed by callers. Anything relying on unknown text meaning false, such as an empty string or "0", now gets an exception. That is the purpose of the work, but any code that loads stored text through this converter should be checked for such values. Likewise, code that casts the standard values to string would have to convert them first. I know of no such use, though it still has to be checked.

I leave the null case alone. Both conversions call `GetType()` on the value before anything else, and in `ConvertTo` I keep that test first in the condition, so a null value fails exactly as it does now. Changing that is a separate question with its own expectations.

Tests should build their inputs from the resource texts rather than from literal words, so they hold in every language. They should pin down both texts in exact, upper-case and space-padded form, the standard "True" and "False", and a `FormatException` for a misspelling and for an empty string. They should also check that a bool converts to its resource text for a string destination and is refused for an `int`, that the standard values are the bools true and false in that order, and that each one survives a trip through `ConvertTo` and back.

@@ -1,6 +1,7 @@
 /*
- * A Boolean converter that shows and accepts localized true and false strings from the resources
- * in place of the default text, and offers them as the standard values with true first.
+ * A Boolean converter that shows localized true and false strings from the resources in place of
+ * the default text. It reads them back, along with the default text, and refuses any other text.
+ * The standard values are the bools themselves, with true first.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,10 @@
         // Overides the ConvertTo method of TypeConverter.
         public override Object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value, Type destinationType)
         {
-            // For a bool the resource text is returned whatever destinationType asks for; any
-            // other value falls back to the base converter.
-            if (value.GetType() == typeof(System.Boolean))
+            // The resource text stands in for a bool only when a string is asked for. Any other
+            // value or destination type goes to the base converter, which refuses what it
+            // cannot convert.
+            if (value.GetType() == typeof(System.Boolean) && destinationType == typeof(System.String))
             {
                 bool boolay = (bool)value;
 
@@ -35,6 +37,13 @@
 
         }
 
+        // Tells whether the text is the given resource text, ignoring case and surrounding spaces.
+        // Both sides are trimmed so that a space left in a translation does no harm.
+        private static bool MatchesResourceText(string text, string resourceText)
+        {
+            return string.Equals(text.Trim(), resourceText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         // Overides the ConvertFrom method of TypeConverter.
         public override Object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value)
         {
@@ -43,31 +52,25 @@
             {
                 string comparisonString = (string)value;
 
-                // Only an exact, case-sensitive match on the true string gives true; any other
-                // string, including a mistyped one, becomes false rather than an error.
-                if (comparisonString == Properties.Resources.IDS_TRUE)
+                if (MatchesResourceText(comparisonString, Properties.Resources.IDS_TRUE))
                     return true;
-                else
+
+                if (MatchesResourceText(comparisonString, Properties.Resources.IDS_FALSE))
                     return false;
             }
-            else
-            {
-                return base.ConvertFrom(context, culture, value);
-            }
+
+            // The base converter reads the default True and False, and throws a FormatException
+            // for any other string, so a mistyped one is never taken for false.
+            return base.ConvertFrom(context, culture, value);
 
         }
 
         public override TypeConverter.StandardValuesCollection 
             GetStandardValues(ITypeDescriptorContext context)
         {
-            // Create an array of strings to return
-            string truestring, falsestring;
-
-            truestring = Properties.Resources.IDS_TRUE;
-            falsestring = Properties.Resources.IDS_FALSE;
-
-
-            string[] values = new string[] {truestring, falsestring};
+            // Return real bools, which can be assigned to a bool property as they are.
+            // ConvertTo gives each one its resource text for display.
+            bool[] values = new bool[] {true, false};
             return new TypeConverter.StandardValuesCollection(values);
         }
     }
